When a caller passes a message to the loading screen, such as the chapter titles, the message is barely readable. The load starts on the first update after the screen is fully on and alone, so the title is up only for the half-second fade-in before the game freezes for the load. The message is also aligned to the left edge of "Loading..." instead of being centred, it cannot span several lines, and it is not drawn at all for a fast load. A caller's message should stay up long enough to read, centred line by line, whether or not the load is slow.

Today the loading screen does two things with its message. In Draw, once the screen is Active and is the only screen left, it sets otherScreensAreGone. On the next Update it removes itself, adds the queued screens and resets elapsed time. The message is drawn only inside the loadingIsSlow branch, at textPosition minus two line spacings. textPosition is computed by centring the measured "Loading..." string in the viewport.

That arrangement has three practical weaknesses for a title card like "Chapter 4". The first is timing. The flag is set in the first Draw after the transition-on completes, and the load begins in the following Update, so the title is visible only for the 0.5-second TransitionOnTime fade plus one frame. For the rest of the load the display is frozen on the last drawn frame. That frozen frame does show the title, but it has no guaranteed duration: a quick load makes the title flash past, and a slow one leaves it on screen.

The second weakness is layout. The message reuses textPosition's X, so its left edge lines up with the left edge of "Loading...". It is not centred. "Chapter 4" and "Loading..." have different widths, so the title sits visibly off-centre, and a longer message runs well to the right. The third weakness is coupling. The message is only drawn when loadingIsSlow is true, so a caller who passes a message with a fast load gets nothing on screen at all.

I want a caller's message to be held on screen for a fixed reading time once this screen is alone and fully on, and only then start the load. Each message line should be centred on its own width. Multi-line messages should be allowed by splitting on newlines. The message should be drawn regardless of loadingIsSlow, while "Loading..." itself stays tied to loadingIsSlow.

For the hold, I add two TimeSpan fields, messageHoldTime and timeShownAlone, and a static MessageHoldTime of 1.5 seconds. The constructor picks the hold: MessageHoldTime when the message is non-empty, TimeSpan.Zero otherwise. Update keeps the existing otherScreensAreGone gate. Inside it, Update adds gameTime.ElapsedGameTime to timeShownAlone and returns early while the total is still below messageHoldTime.

With no message the hold is zero, so the first Update after the flag is set passes the check immediately. That gives exactly the current behaviour for every caller that uses the message-less overload, which is all of the level screens. I considered measuring the hold inside Draw, since that is where the flag is set. Draw is the wrong place to advance time, though, and Update already owns the load, so the accumulation belongs there.

I also considered keeping the "Loading..." text hidden during the hold and only showing it at the end. The load runs inside Update, and Draw comes after Update in the frame. So "Loading..." must already be on screen in the frame before the load begins, otherwise the frozen frame would lack it. Showing it for the whole hold is simpler and still honest, so I keep it drawn throughout.

For the layout, the constructor normalises "\r\n" to "\n" and splits the message into messageLines. A null or empty message becomes an empty array, so Draw never has to test message for null again. Draw returns early when there is neither a slow load nor any message line, which matches today's "draw nothing" case. Otherwise it computes the Y of "Loading..." the same way textPosition did: the viewport height minus the measured height, halved.

Message line i of n goes at that Y minus (n + 1 − i) line spacings. A new DrawCentered helper centres each string on its own measured width and draws it at a given Y. For a single line, i is 0 and n is 1, so the offset is 2 × LineSpacing, the same height the message occupies today. Only the X changes. "Loading..." goes through the same helper and keeps its current position, since its X was already centred on its own width.

Worked examples, with the "Chapter 4" load, which passes loadingIsSlow true. Today the title appears at the left edge of "Loading...", fades in over 0.5 seconds, and the load starts on the next Update. With the new lines, once the screen is Active and alone, Update returns early until roughly 1.5 seconds of ElapsedGameTime have built up; at 60 updates per second that is 90 updates. Then it removes the screen and adds Level22 as before, and the title sits centred throughout. For Level12 reloading itself with no message, messageHoldTime is zero. On the first Update after the flag, timeShownAlone becomes one frame's elapsed time, which is not below zero, so the load proceeds exactly as now.

There are a few edge cases. A message with a trailing newline yields an empty last line. MeasureString of an empty string has zero width and draws nothing, but the line still takes up a row, which seems reasonable. A caller who passes an empty string gets no hold and no text, whereas today an empty string is drawn as nothing anyway, so nothing visible is lost. After a message hold, ResetElapsedTime is still called once the screens are added, so the hold does not leak into the first level update. base.Update runs before the hold check, so the transition state keeps advancing as it does now.

The caller-visible differences are these: a caller's message now stays up for a reading time before loading, it is centred per line, newlines split it into lines, and it shows even with a fast load. No signature changes. The two Load overloads, the constructor's arguments and the "Loading..." text stay as they are. The class summary needs updating to describe the hold and the centring, and the comment above the flag in Draw needs adjusting, since the load no longer follows immediately once a message is held.

A test should pin several things. With no message, the loading screen disappears on the same update it does today. With a message, Find<LoadingScreen>() stays non-null for the hold after the screen becomes Active and alone, and then returns null. A two-line message's lines are each horizontally centred on their own widths. Probably the existing GameRun helper, which waits until the loading screen is gone, already copes with the extra hold, but the chapter-screen menu tests still have to be checked for any fixed frame budgets.

@@ -9,8 +9,9 @@
     /// <summary>
     /// The loading screen coordinates transitions between the menu system and the game
     /// itself. Load tells every screen that is up to transition off; once they are gone, the
-    /// loading screen adds the screens it was given. A slow load shows "Loading..." meanwhile,
-    /// under the caller's message when there is one ("Chapter 1").
+    /// loading screen adds the screens it was given. A slow load shows "Loading..." meanwhile.
+    /// A caller's message ("Chapter 1") is shown above it, each line centred, and is held on
+    /// screen for a short reading time before the load begins, whether the load is slow or not.
     /// </summary>
     class LoadingScreen : GameScreen
     {
@@ -19,6 +20,14 @@
         bool loadingIsSlow;
         bool otherScreensAreGone;
         string message;
+        string[] messageLines;
+
+        // How long the caller's message stays up, once this screen is alone and fully on,
+        // before the load begins. Zero when there is no message.
+        TimeSpan messageHoldTime;
+        TimeSpan timeShownAlone;
+
+        static readonly TimeSpan MessageHoldTime = TimeSpan.FromSeconds(1.5);
 
         GameScreen[] screensToLoad;
 
@@ -31,6 +40,17 @@
             this.message = message;
             this.loadingIsSlow = loadingIsSlow;
             this.screensToLoad = screensToLoad;
+
+            if (!string.IsNullOrEmpty(message))
+            {
+                messageLines = message.Replace("\r\n", "\n").Split('\n');
+                messageHoldTime = MessageHoldTime;
+            }
+            else
+            {
+                messageLines = new string[0];
+                messageHoldTime = TimeSpan.Zero;
+            }
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
         }
@@ -68,6 +88,13 @@
             // actually perform the load.
             if (otherScreensAreGone)
             {
+                // Keep a caller's message up long enough to be read before the load
+                // freezes the display.
+                timeShownAlone += gameTime.ElapsedGameTime;
+
+                if (timeShownAlone < messageHoldTime)
+                    return;
+
                 ScreenManager.RemoveScreen(this);
 
                 foreach (GameScreen screen in screensToLoad)
@@ -86,32 +113,51 @@
         public override void Draw(GameTime gameTime)
         {
             // The load waits until this screen is the only one left and has been drawn fully
-            // on, so the "Loading..." text is on screen before the long load starts.
+            // on, so the "Loading..." text and any message are on screen before the long load
+            // starts. Update then holds a message for its reading time before loading.
             if ((ScreenState == ScreenState.Active) &&
                 (ScreenManager.GetScreens().Length == 1))
             {
                 otherScreensAreGone = true;
             }
 
+            if (!loadingIsSlow && messageLines.Length == 0)
+                return;
+
+            SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
+            SpriteFont font = ScreenManager.SmallFont;
+
+            const string loadingText = "Loading...";
+
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            float loadingTextY = (viewport.Height - font.MeasureString(loadingText).Y) / 2;
+
+            Color color = Color.White * TransitionAlpha;
+
+            spriteBatch.Begin();
+
+            // Message lines stack upwards from two lines above the "Loading..." text, each
+            // centred on its own width.
+            for (int i = 0; i < messageLines.Length; i++)
+            {
+                float y = loadingTextY - (messageLines.Length + 1 - i) * font.LineSpacing;
+                DrawCentered(spriteBatch, font, messageLines[i], viewport.Width, y, color);
+            }
+
             if (loadingIsSlow)
-            {
-                SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
-                SpriteFont font = ScreenManager.SmallFont;
+                DrawCentered(spriteBatch, font, loadingText, viewport.Width, loadingTextY, color);
 
-                const string loadingText = "Loading...";
+            spriteBatch.End();
+        }
 
-                Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-                Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-                Vector2 textPosition = (viewportSize - font.MeasureString(loadingText)) / 2;
-
-                Color color = Color.White * TransitionAlpha;
-
-                spriteBatch.Begin();
-                if (message != null)
-                    spriteBatch.DrawString(font, message, textPosition - new Vector2(0, 2 * font.LineSpacing), color);
-                spriteBatch.DrawString(font, loadingText, textPosition, color);
-                spriteBatch.End();
-            }
+        /// <summary>
+        /// Draws one line of text centred horizontally across the given width, at height y.
+        /// </summary>
+        static void DrawCentered(SpriteBatch spriteBatch, SpriteFont font, string text,
+                                 float width, float y, Color color)
+        {
+            float x = (width - font.MeasureString(text).X) / 2;
+            spriteBatch.DrawString(font, text, new Vector2(x, y), color);
         }
 
         #endregion
